While a flight is being recorded, the recorder takes a sample of the player's position and rotation roughly every frame. Each sample is boxed into an untyped list. Each sample also re-arms a timer by method name. Every restart throws the lists away and grows new ones from empty. On long flights and on mobile this puts steady garbage and lookup cost on every frame of play. Recording should produce the same samples at the same rate and hand ghosts the same data as today, without per-sample allocations or name-based rescheduling.

The recorder's hot path is `Record`. `StartRecord` arms it with `Invoke ("Record", recordSpeed)`, and from then on `Record` appends `playerTR.position` and `playerTR.rotation` to two `ArrayList`s and re-arms itself with the same string-based `Invoke`. `recordSpeed` defaults to 0.01, which is shorter than any normal frame, so in practice this runs once per frame for the whole flight. It only stops when `StopRecord` calls `CancelInvoke ("Record")`.

Two costs sit in that loop. First, `Vector3` and `Quaternion` are structs, so every `ArrayList.Add` boxes them. That is two heap allocations per frame for as long as the player flies, and the garbage collector pays for it later, usually in the middle of play. Second, each `Invoke` by name makes the engine resolve and schedule a method call through its string-keyed invoke machinery, once per sample. There is also a third, quieter cost. `NewRecorderArrays` runs from `StartPlayback` on every restart and from `Clear`, and it discards both lists and allocates fresh ones. Each run therefore regrows its storage by repeated doubling, even though the previous run had already grown it to about the right size.

The plan is to store samples in `List<Vector3>` and `List<Quaternion>`, which keep the structs unboxed. The self-scheduling `Invoke` chain is replaced by a per-frame check against a stored due time. `NewRecorderArrays` will empty the lists instead of replacing them, so their capacity carries over from one run to the next. The import of `System.Collections.Generic` comes with this, and `System.Collections` stays because `ArrayList` is still used at the handoff to ghosts.

That handoff is the one thing that must not change. `StopRecord` gives the ghost `new ArrayList (positions)` and `new ArrayList (rotations)`, and the ghost's fields are probably typed `ArrayList` and read by index in its own playback. `List<T>` implements the non-generic `ICollection`, so the same `new ArrayList (positions)` expression still compiles and yields an `ArrayList` of boxed vectors in the same order. The boxing now happens once, at the end of a flight, instead of once per frame during it. Because the ghost always receives a copy, clearing and reusing the recorder's lists afterwards cannot disturb a ghost that is still playing back. `SetDeathTime` reads `positions.Count`, which means the same thing on a `List<Vector3>`.

For the timing, I could have replaced the `Invoke` chain with a coroutine that yields `WaitForSeconds`. That allocates a wait object per sample unless it is cached, and it is less direct than checking a float in a frame callback. I keep a `nextRecordTime` field instead. `StartRecord` sets it to `Time.time + recordSpeed`, exactly when the first `Invoke` used to be due. A `LateUpdate` then samples when `recordOn` is true and `Time.time >= nextRecordTime`, and after each sample it sets the next due time to `Time.time + recordSpeed`.

That rescheduling rule deliberately mirrors the old behaviour. `Invoke` measured its delay from the moment the previous sample ran, not from a fixed grid, and it never fired twice in one frame. A catch-up accumulator that records several samples after a slow frame would feed the ghosts a different number of keys than today. That matters because the ghost probably steps through keys with its own `Invoke` at `recordSpeed` and expects about one key per frame. With the new rule there is still at most one sample per frame, and it is taken on the first frame at or after the due time, as before.

I choose `LateUpdate` rather than `Update` because invoked methods probably run after all `Update` calls. Sampling in `LateUpdate` keeps the recorded transform the one that the player's own movement code has already produced for that frame. In `Update`, the result would depend on script execution order. `Time.time` is scaled time, as `Invoke` delays are, so pausing through the time scale stops recording in the same way.

Stopping becomes simpler. `StopRecord` already sets `recordOn = false` before doing anything else, and the frame check tests `recordOn`, so no sample can follow a stop. The `CancelInvoke ("Record")` call has nothing left to cancel, and its comment is reworded to say why recording ends. `Record` itself stays public with the same name. It now takes exactly one sample and no longer schedules the next one. Nothing else in the program appears to call it directly, so the only route into recording remains `StartRecord`.

`NewRecorderArrays` needs care because it is public and could in principle run before `Start` has created the lists. I keep allocation as the fallback: when a list is null it is created, and otherwise it is cleared. `Start` still allocates both lists as it does today, now typed. The comments above `NewRecorderArrays` and `Record` currently talk about making new arrays and recording continuously, and I reword both so they stay true.

Here is an example. The game runs at 60 frames per second with the default `recordSpeed` of 0.01, and the player flies for 5 seconds. Today that is about 300 calls to `Record`, 600 boxed structs, and 300 name-based `Invoke` schedules, plus the list growth. With the new lines it is the same 300 samples, with no per-sample allocation once the lists have reached capacity, and one copy of 300 entries into each `ArrayList` at `StopRecord`. On the second run, after `StartPlayback` calls `NewRecorderArrays`, the lists start with room for the previous run's 300 entries, so a run of similar length grows nothing. Now take a `recordSpeed` of 0.05 at 60 frames per second. Before, `Invoke` fires on the first frame at or after each 0.05-second delay, which gives one sample about every third or fourth frame. The new check fires on the same frames, because it uses the same comparison measured from the last sample time.

There are a few edge cases. If `recordSpeed` is zero or negative, the old `Invoke` fired on the next frame, and the new check is true every frame, so the sample rate is again once per frame. `Checkpoint` with `clearOnCheckpoint` calls `Clear` in the middle of a recording, which now empties the lists in place instead of swapping them. Recording then continues into the same lists, which matches the old behaviour of continuing into the fresh ones. A flight that is stopped before its first due time hands the ghost empty lists, as before.

A test should pin down several things. It should check that a stopped recording gives the ghost `ArrayList`s whose counts and element values match the player transforms sampled frame by frame. It should check that no sample is taken after `StopRecord`. It should check that at most one sample is taken per frame even after a long frame. It should check that `SetDeathTime` stores the same count as before. And it should check that a second run after `StartPlayback` starts with empty lists while the ghost that received the first run's data keeps its copy intact.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ixdalio ps recorder.
@@ -7,9 +8,13 @@
 [System.Serializable]
 public class IxdalioPSRecorder : MonoBehaviour
 {
-	// containers for transform data
-	private ArrayList positions;
-	private ArrayList rotations;
+	// containers for transform data, typed so that recording
+	// does not box every sample while the player flies
+	private List<Vector3> positions;
+	private List<Quaternion> rotations;
+	
+	// time at which the next sample is due while recording
+	private float nextRecordTime;
 	
 	// if recording has begun, don't allow it to happen twice
 	private bool recordOn;
@@ -64,9 +69,9 @@
 	{
 		cam = IxdalioPSCamera.instance;
 		
-		//create arrays for storing rotation and position keys
-		positions = new ArrayList ();
-		rotations = new ArrayList ();
+		//create lists for storing rotation and position keys
+		positions = new List<Vector3> ();
+		rotations = new List<Quaternion> ();
 		
 		game = IxdalioPSGameController.instance;
 		
@@ -95,8 +100,9 @@
 				StartPlayback ();
 			}
 			
-			// record every _ seconds
-			Invoke ("Record", recordSpeed);
+			// first sample is due after one interval,
+			// later ones are taken in LateUpdate every _ seconds
+			nextRecordTime = Time.time + recordSpeed;
 		}
 	}
 	
@@ -128,12 +134,21 @@
 		}
 	}
 	
-	// make new arrays for storing records
+	// empty the lists for storing records
 	public void NewRecorderArrays ()
 	{
-		// clear arrays
-		positions = new ArrayList ();
-		rotations = new ArrayList ();
+		// clear the lists but keep their capacity, so the next run
+		// does not have to grow them again sample by sample.
+		// ghosts always receive copies, so clearing is safe.
+		if (positions == null)
+			positions = new List<Vector3> ();
+		else
+			positions.Clear ();
+		
+		if (rotations == null)
+			rotations = new List<Quaternion> ();
+		else
+			rotations.Clear ();
 	}
 	
 	// make a new ghost, which is this plane's childcount
@@ -182,19 +197,28 @@
 				cam.Follow (g.transform);
 			}
 			
-			// stop recording
-			CancelInvoke ("Record");
-		}
-	}
-	
-	// record events. add positions n rotations continuously to the arrays
+			// recording stops here: recordOn is false,
+			// so LateUpdate takes no further samples
+		}
+	}
+	
+	// record event. add one position n rotation sample to the lists
 	public void Record ()
 	{
 		positions.Add (playerTR.position);
 		rotations.Add (playerTR.rotation);
-		
-		// record every _ seconds
-		Invoke ("Record", recordSpeed);
+	}
+	
+	// take at most one sample per frame, once every _ seconds,
+	// after the player has moved for this frame
+	void LateUpdate ()
+	{
+		if (recordOn && Time.time >= nextRecordTime)
+		{
+			Record ();
+			
+			nextRecordTime = Time.time + recordSpeed;
+		}
 	}
 	
 	void Main ()
